Person replication always pulls up to 100 queued people per call, and each person row carries two photo columns, so one call can move a lot of data. Callers should be able to ask for a smaller person batch, with today's default unchanged.

syncPerson reads its queue with a fixed "select first 100 rpl_iu_id" from rpl_iu_person for table code 6. It then selects those people, PERSON_PHOTO and PERSON_REAL_PHOTO included, and sends each one to repl_set_person on the destination. With photos in every row, a full batch of 100 can make a single call long and heavy. The branch thread probably cannot interleave other work or notice a stop request until the call returns. Nothing in the method lets a caller choose a smaller step.

I want an optional trailing parameter, batchSize, that defaults to 100. The branch thread calls syncPerson with four arguments and loops while the result is above 0, so those calls still compile and still get batches of 100. A class-level setting would be shared by every thread that uses the form, and a constant would not let callers choose at all. A per-call argument keeps the choice with the caller. I leave syncKeys and syncShablon alone because their rows have no photo columns.

batchSize is concatenated into the SQL, just as the destination code is concatenated into the column name. It is an int, so only a number can reach the text. A value below 1 would give "first 0" or a negative count, so I reject it the same way a bad code is rejected: a ToLog warning with the error text and the value, then -1. The -1 also stops the caller's while loop. The summary comment and the "Takes up to 100" comment both have to describe the new limit. A test should pin four cases: the default still requests 100 ids, a smaller size caps the count returned, and both 0 and negative values return -1 without touching either database.

Take 50 queued people. Today a call returns 50. With batchSize 20, the first call takes the 20 lowest ids and returns 20, so the caller's loop calls again for the rest. With batchSize 0, the call logs "... ::: 0" and returns -1 before any query runs.

@@ -317,8 +317,11 @@
     /// <summary>
     /// Same batch flow for the person table, using queue code 6 in rpl_iu_person and the person
     /// procedures. It returns the count handled, 0 for an empty queue, or -1 after logging.
+    /// At most batchSize queued persons are handled per call, 100 when it is omitted. Person
+    /// rows carry two photo columns, so a smaller batch keeps each call short. A batchSize below
+    /// 1 is logged and returns -1.
     /// </summary>
-    private int syncPerson(FbConnection fbcon, FbConnection fbcon_dest, String filialCode, String filialCode_dest) {
+    private int syncPerson(FbConnection fbcon, FbConnection fbcon_dest, String filialCode, String filialCode_dest, int batchSize = 100) {
       FbCommand cmd = null;
       FbCommand cmd_del = null;
       FbCommand cmd_ins = null;
@@ -335,11 +338,17 @@
         return -1;
       }
 
+      // The batch size becomes part of the queue query, so it must be a positive count.
+      if (batchSize < 1) {
+        this.ToLog(RPM.Properties.Resources.ErrorSyncPerson + " (" + fbcon_dest.DataSource + ":" + fbcon_dest.Database + ") ::: " + batchSize, "W");
+        return -1;
+      }
+
       try {
-        // Takes up to 100 of the lowest queued person ids whose flag for this destination is 0.
-        // Any remainder waits for a later call.
+        // Takes up to batchSize of the lowest queued person ids whose flag for this destination
+        // is 0. Any remainder waits for a later call.
         cmdr = new FbCommand(" "
-                       + "    select first 100 rpl_iu_id     " 
+                       + "    select first " + batchSize + " rpl_iu_id     " 
                        + "    from rpl_iu_person    " 
                        + "    where rpl_iu_table = 6      " 
                        + "      and rpl_iu_f" + filialCode_dest + " = 0 "
